The unfiltered reader of the V188 view, lista(), returns models whose IdPrestadora is never filled in, although the readers that filter by prestadora, OC or DL all fill it. The same row therefore looks as if it has no prestadora when it comes from the full list, and code that groups or displays by that field gets wrong answers without any error. lista() should return IdPrestadora like the other readers. The field mapping should also stop being able to drift between the four readers. Everything else they return should stay as it is.

The class has four public readers over one view. Each fills a DataTable and then turns every row into an MJV_V188 by assigning properties one at a time. The three filtered readers assign eleven properties. The unfiltered one, lista(), assigns ten, and the one it lacks is IdPrestadora. Nothing fails when that happens: the property simply keeps whatever a fresh model starts with.

That is a quiet kind of wrong. A caller holding a model cannot tell "this row has no prestadora" from "this reader did not bother to read it". The summary on lista() admits the difference, but a sentence in a comment does not help code that receives a list and groups it by IdPrestadora. I see no reason in the method for leaving the field out: the column comes from the same view, and the other readers already take it from there with validaNullables.intv.

The cause is the repetition. The comment inside the first loop says that each of the four readers repeats the mapping and that a renamed column has to be changed in all of them. Four copies that must agree by hand have already stopped agreeing, and this omission is what that looks like in practice.

The smallest repair would be one more assignment in lista(). It would cure the symptom, but it would leave four copies of eleven assignments, and the next column would be just as easy to forget in one of them. Since the task also asks that the mapping stop drifting, I want a single place that knows how a row becomes a model, with all four readers going through it.

How much to share is the next question. I could go further and move the whole sequence of opening, filling and closing into one method that takes the query text. That would be shorter still, but it would rearrange connection handling that is not at fault here. I prefer to leave each reader its own connection, adapter, try, catch and finally, and share only the step from filled table to list of models. I call that step convierteFilas, in line with the Spanish names around it, and keep it private because no caller needs it.

Sharing at the level of the table rather than the single row also has a practical benefit. The list, the ValidaNullables instance and the loop are the same in every reader, so they belong with the mapping. Each reader is then left with its own query, the fill, and one return statement that hands the table over.

Take a row with Id_Logs 7, Id_Oc 5, IdDL 9 and idPrestadora 12. Today listaporIdOC(5) yields a model with Id_logs 7 and IdPrestadora 12. lista() yields a model for the very same row with Id_logs 7, IdOc 5 and IdDL 9, but IdPrestadora is left at its default, which is probably null given that it is read with the same helper as Dias_T_T. With the shared conversion both calls run the same eleven assignments, and both models carry 12.

Now take a row whose idPrestadora is NULL in the database. The filtered readers pass it through validaNullables.intv, and lista() will do exactly the same, so whatever that helper returns for a NULL will be what the full list reports too. For such a row the result of lista() probably does not change at all, because an empty value and an untouched property most likely look alike. The visible difference is limited to rows that really do have a prestadora.

An empty table is the other edge. At present the list is created before the fill, the loop body never runs, and an empty list comes back. In the shared method the list is created first and returned after the loop, so a table with no rows still gives an empty list and never null. Row order is kept as well, since the loop goes through dt.Rows and adds each model in turn, as before.

Error behaviour deserves care because the conversion moves to another method. The call sits inside the existing try block, so an exception raised while converting a row still passes through the bare throw in the catch and still reaches the finally that closes the connection. The comment in lista() saying that the finally covers a failing row conversion therefore stays true. The only thing a caller could observe there is one more frame in the stack trace.

There is one assumption to check: the unfiltered query has to return the idPrestadora column. It is built from the view name alone with no filter column, so it probably selects every column, and the filtered queries against the same view already deliver this one. If it did pick columns explicitly, reading a missing one would probably throw, so I would confirm that in CreaQuerySelect before relying on the result.

The helper choice for each property must survive the move untouched. Fecha_ap, Diagnostico, Fecha_solucion, Dias_T_T, IdPrestadora and IdDL use the v-suffixed methods, and the others use the d-suffixed ones. Callers depend on this: some existing code reads Dias_T_T.Value on a model obtained from lista(), so that property has to remain nullable in the way it is now. I copy the assignments as the filtered readers have them and carry the remark about the suffixes along, this time with IdPrestadora in the list, where it was missing.

Several comments would become false and have to follow. The summary of lista() says that it does not read idPrestadora, the remark about four repeated mappings no longer applies, and the header describes each method as doing the row conversion itself. I rewrite these so that they point to the single conversion. The summaries that describe the mapping of the OC and DL readers as equal to the others remain correct, and for a better reason than before.

A test should pin down the field that was missing: insert a row with a known idPrestadora, fetch it through lista() and through a filtered reader, and assert that both give that same value. A second row with a NULL there should give equal results from both routes as well. Comparing all eleven properties of one row across the four readers would be stronger still, as it states the rule that the readers differ only in which rows they return. The existing checks on which Id_logs each reader returns should hold without change, since no query is touched.

@@ -2,8 +2,9 @@
  * Reads the v_VistaV188 view into MJV_V188 models, either all rows or only the rows filtered by
  * idPrestadora, id_OC or idDL. Each public method pairs with a private helper that returns its SQL
  * text. The method fills a DataTable through a SqlDataAdapter on a connection from
- * DataAccessManager, then converts each row field by field with ValidaNullables. The methods share
- * no state and each opens and closes its own connection, so call order does not matter.
+ * DataAccessManager, then hands it to convierteFilas, the one place where rows are converted field
+ * by field with ValidaNullables. The methods share no state and each opens and closes its own
+ * connection, so call order does not matter.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,17 +22,14 @@
     {
         /// <summary>
         /// Returns every row of the view as one model per row, or an empty list when the view is
-        /// empty. Unlike the filtered readers, it does not read idPrestadora, so IdPrestadora keeps
-        /// its default on these models.
+        /// empty. The models carry the same fields as those of the filtered readers, IdPrestadora
+        /// included.
         /// </summary>
         public List<MJV_V188> lista()
         {
             // Fill opens this connection if it is closed and closes it again afterward; the
             // finally Close covers the case where converting a row throws.
             SqlConnection connection = new DataAccessManager().GetConnection1();
-            List<MJV_V188> lista = new List<MJV_V188>();
-            MJV_V188 ModeloV;
-            ValidaNullables validaNullables = new ValidaNullables();
             string selectQuery = querySelectAll();
 
             try
@@ -40,28 +38,7 @@
                 SqlDataAdapter adapter = new SqlDataAdapter(selectQuery, connection);
                 adapter.Fill(dt);
 
-                foreach (DataRow row in dt.Rows)
-                {
-                    ModeloV = new MJV_V188();
-                    // Column names such as Serie_Medidor must match the view's columns. Each of
-                    // the four readers repeats this mapping, so a renamed column has to be changed
-                    // in all of them.
-                    ModeloV.Serie_medidor = validaNullables.stringd(row, "Serie_Medidor");
-                    ModeloV.Id_logs = validaNullables.intd(row, "Id_Logs");
-                    // Fecha_ap, Diagnostico, Fecha_solucion, Dias_T_T and IdDL are read with the
-                    // v-suffixed helpers and the rest with the d-suffixed ones. Whichever helper
-                    // is used must return a type the model property accepts.
-                    ModeloV.Fecha_ap = validaNullables.dateTimev(row, "Fecha_Ap");
-                    ModeloV.Tipo = validaNullables.stringd(row, "Tipo");
-                    ModeloV.Tipo_falla = validaNullables.stringd(row, "Tipo_Falla");
-                    ModeloV.Diagnostico = validaNullables.stringv(row, "Diagnostico");
-                    ModeloV.Fecha_solucion = validaNullables.dateTimev(row, "Fecha_Solucion");
-                    ModeloV.Dias_T_T = validaNullables.intv(row, "Dias_T_T");
-                    ModeloV.IdOc = validaNullables.intd(row, "Id_Oc");
-                    ModeloV.IdDL = validaNullables.intv(row, "IdDL");
-                    lista.Add(ModeloV);
-                }
-                return lista;
+                return convierteFilas(dt);
             }
             catch
             {
@@ -81,9 +58,6 @@
         public List<MJV_V188> listaporIdPrestadora(int idPrestadora)
         {
             SqlConnection connection = new DataAccessManager().GetConnection1();
-            List<MJV_V188> lista = new List<MJV_V188>();
-            MJV_V188 ModeloV;
-            ValidaNullables validaNullables = new ValidaNullables();
             string selectQuery = querySelectAllPorIdPrestadora(idPrestadora);
 
             try
@@ -92,23 +66,7 @@
                 SqlDataAdapter adapter = new SqlDataAdapter(selectQuery, connection);
                 adapter.Fill(dt);
 
-                foreach (DataRow row in dt.Rows)
-                {
-                    ModeloV = new MJV_V188();
-                    ModeloV.Serie_medidor = validaNullables.stringd(row, "Serie_Medidor");
-                    ModeloV.Id_logs = validaNullables.intd(row, "Id_Logs");
-                    ModeloV.Fecha_ap = validaNullables.dateTimev(row, "Fecha_Ap");
-                    ModeloV.Tipo = validaNullables.stringd(row, "Tipo");
-                    ModeloV.Tipo_falla = validaNullables.stringd(row, "Tipo_Falla");
-                    ModeloV.Diagnostico = validaNullables.stringv(row, "Diagnostico");
-                    ModeloV.Fecha_solucion = validaNullables.dateTimev(row, "Fecha_Solucion");
-                    ModeloV.Dias_T_T = validaNullables.intv(row, "Dias_T_T");
-                    ModeloV.IdPrestadora = validaNullables.intv(row, "idPrestadora");
-                    ModeloV.IdOc = validaNullables.intd(row, "Id_Oc");
-                    ModeloV.IdDL = validaNullables.intv(row, "IdDL");
-                    lista.Add(ModeloV);
-                }
-                return lista;
+                return convierteFilas(dt);
             }
             catch
             {
@@ -127,9 +85,6 @@
         public List<MJV_V188> listaporIdOC(int IdOC)
         {
             SqlConnection connection = new DataAccessManager().GetConnection1();
-            List<MJV_V188> lista = new List<MJV_V188>();
-            MJV_V188 ModeloV;
-            ValidaNullables validaNullables = new ValidaNullables();
             string selectQuery = querySelectAllPorIdOC(IdOC);
 
             try
@@ -138,23 +93,7 @@
                 SqlDataAdapter adapter = new SqlDataAdapter(selectQuery, connection);
                 adapter.Fill(dt);
 
-                foreach (DataRow row in dt.Rows)
-                {
-                    ModeloV = new MJV_V188();
-                    ModeloV.Serie_medidor = validaNullables.stringd(row, "Serie_Medidor");
-                    ModeloV.Id_logs = validaNullables.intd(row, "Id_Logs");
-                    ModeloV.Fecha_ap = validaNullables.dateTimev(row, "Fecha_Ap");
-                    ModeloV.Tipo = validaNullables.stringd(row, "Tipo");
-                    ModeloV.Tipo_falla = validaNullables.stringd(row, "Tipo_Falla");
-                    ModeloV.Diagnostico = validaNullables.stringv(row, "Diagnostico");
-                    ModeloV.Fecha_solucion = validaNullables.dateTimev(row, "Fecha_Solucion");
-                    ModeloV.Dias_T_T = validaNullables.intv(row, "Dias_T_T");
-                    ModeloV.IdPrestadora = validaNullables.intv(row, "idPrestadora");
-                    ModeloV.IdOc = validaNullables.intd(row, "Id_Oc");
-                    ModeloV.IdDL = validaNullables.intv(row, "IdDL");
-                    lista.Add(ModeloV);
-                }
-                return lista;
+                return convierteFilas(dt);
             }
             catch
             {
@@ -173,44 +112,56 @@
         public List<MJV_V188> listaporIdDL(int IdDL)
         {
             SqlConnection connection = new DataAccessManager().GetConnection1();
+            string selectQuery = querySelectAllPorIdDL(IdDL);
+            try
+            {
+                DataTable dt = new DataTable();
+                SqlDataAdapter adapter = new SqlDataAdapter(selectQuery, connection);
+                adapter.Fill(dt);
+
+                return convierteFilas(dt);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+        /// <summary>
+        /// Converts a table filled from the view into one model per row, in row order; a table with
+        /// no rows gives an empty list. All four readers go through here, so their models carry the
+        /// same fields, IdPrestadora included, whichever reader returned them.
+        /// </summary>
+        private List<MJV_V188> convierteFilas(DataTable dt)
+        {
             List<MJV_V188> lista = new List<MJV_V188>();
-            MJV_V188 ModeloV;
             ValidaNullables validaNullables = new ValidaNullables();
-            string selectQuery = querySelectAllPorIdDL(IdDL);
-            try
-            {
-                DataTable dt = new DataTable();
-                SqlDataAdapter adapter = new SqlDataAdapter(selectQuery, connection);
-                adapter.Fill(dt);
-
-                foreach (DataRow row in dt.Rows)
-                {
-                    ModeloV = new MJV_V188();
-                    ModeloV.Serie_medidor = validaNullables.stringd(row, "Serie_Medidor");
-                    ModeloV.Id_logs = validaNullables.intd(row, "Id_Logs");
-                    ModeloV.Fecha_ap = validaNullables.dateTimev(row, "Fecha_Ap");
-                    ModeloV.Tipo = validaNullables.stringd(row, "Tipo");
-                    ModeloV.Tipo_falla = validaNullables.stringd(row, "Tipo_Falla");
-                    ModeloV.Diagnostico = validaNullables.stringv(row, "Diagnostico");
-                    ModeloV.Fecha_solucion = validaNullables.dateTimev(row, "Fecha_Solucion");
-                    ModeloV.Dias_T_T = validaNullables.intv(row, "Dias_T_T");
-                    ModeloV.IdPrestadora = validaNullables.intv(row, "idPrestadora");
-                    ModeloV.IdOc = validaNullables.intd(row, "Id_Oc");
-                    ModeloV.IdDL = validaNullables.intv(row, "IdDL");
-                    lista.Add(ModeloV);
-                }
-
-
-                return lista;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                connection.Close();
-            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                MJV_V188 ModeloV = new MJV_V188();
+                // Column names such as Serie_Medidor must match the view's columns. A renamed
+                // column has to be changed only here.
+                ModeloV.Serie_medidor = validaNullables.stringd(row, "Serie_Medidor");
+                ModeloV.Id_logs = validaNullables.intd(row, "Id_Logs");
+                // Fecha_ap, Diagnostico, Fecha_solucion, Dias_T_T, IdPrestadora and IdDL are read
+                // with the v-suffixed helpers and the rest with the d-suffixed ones. Whichever
+                // helper is used must return a type the model property accepts.
+                ModeloV.Fecha_ap = validaNullables.dateTimev(row, "Fecha_Ap");
+                ModeloV.Tipo = validaNullables.stringd(row, "Tipo");
+                ModeloV.Tipo_falla = validaNullables.stringd(row, "Tipo_Falla");
+                ModeloV.Diagnostico = validaNullables.stringv(row, "Diagnostico");
+                ModeloV.Fecha_solucion = validaNullables.dateTimev(row, "Fecha_Solucion");
+                ModeloV.Dias_T_T = validaNullables.intv(row, "Dias_T_T");
+                ModeloV.IdPrestadora = validaNullables.intv(row, "idPrestadora");
+                ModeloV.IdOc = validaNullables.intd(row, "Id_Oc");
+                ModeloV.IdDL = validaNullables.intv(row, "IdDL");
+                lista.Add(ModeloV);
+            }
+            return lista;
         }
         /// <summary>
         /// Builds the query through CreaQuerySelect from the view name alone, with no filter column
